Several Setup tests repeat the same two steps: lay out a unit, then call Setup on it under that same name. The copies hide what each test actually varies, such as the screen or the mesh name. Those tests should share one step so their differences stand out.

LayOutUnit builds the unit, the Scale and Spine parents and the mesh, then returns the mesh. Nearly every Setup test then calls mesh.Setup with the unit's own id and 1. The Codex/DoctorsOffice theory, the RedCrown test, the CharacterSelect test and the ClassSelect test all write this pair out in full: LayOutUnit("Unit A") or LayOutUnit("Unit A", "RedCrown"), then mesh.Setup("Unit A", 1). Because the pair appears so often, the one line that makes each test different is lost among the repeated ones. That line might be the screen added, the seed set or the mesh name.

I want a second helper next to LayOutUnit that takes the same id and meshName parameters, calls LayOutUnit, runs Setup(id, 1) and returns the mesh. LayOutUnit stays as it is. I don't fold Setup into LayOutUnit because some tests need the unit laid out but not yet set up. One example is a test that passes a tagged name to Setup. Another is one that counts shown overlays between the two steps. Those tests keep calling LayOutUnit directly. I also don't add a separate Setup-name parameter, because only the tagged case would use it, and it reads better with the two different names written out side by side.

Behaviour must not change. Each test must get the same GameObjects, the same Setup arguments and the same call order. The only difference is where the calls are written. For example, SetUpUnit("Unit A", "RedCrown") creates a unit named "Unit A" whose mesh object is named "RedCrown", then calls Setup("Unit A", 1). This is exactly what the RedCrown test writes today, so FaceOn(mesh) is still null. SetUpUnit("Unit A") with ScreenName.ClassSelect active still gives a face with x scale -0.456f and one counted entry.

Order matters in two places. In the Codex and ClassSelect tests, the screen is added before the helper runs. In the CharacterSelect test, both seeds are set before it. This matches the old layout-then-setup position, so Setup sees the same state as before. No assertion is touched. The RedCrown comment still holds, since the mesh name is still the only difference.

@@ -53,6 +53,16 @@
     }
 
     /// <summary>
+    /// Lays out a unit and runs Setup on it under the same name, which is all most Setup tests
+    /// need before checking the face.
+    /// </summary>
+    static CharacterUIMeshSpine SetUpUnit(string id, string meshName = "Mesh") {
+        var mesh = LayOutUnit(id, meshName);
+        mesh.Setup(id, 1);
+        return mesh;
+    }
+
+    /// <summary>
     /// Computes the expected face by calling GetOverlayImage directly and reading the name of the
     /// first child. Casting the int hash to uint wraps negatives; for example, -1 becomes
     /// 4294967295.
@@ -105,8 +115,7 @@
     public void Setup_ShowsNoFaceInTheCodexOrDoctorsOffice(ScreenName screen) {
         // On either screen, Setup must attach nothing and count nothing.
         screens.activeScreens.Add(screen);
-        var mesh = LayOutUnit("Unit A");
-        mesh.Setup("Unit A", 1);
+        var mesh = SetUpUnit("Unit A");
 
         Assert.Null(FaceOn(mesh));
         Assert.Empty(Plugin.SaveMetaData.Data);
@@ -115,8 +124,7 @@
     [Fact]
     public void Setup_GivesRedCrownNoFace() {
         // Only the mesh object's name differs from a unit that does get a face.
-        var mesh = LayOutUnit("Unit A", "RedCrown");
-        mesh.Setup("Unit A", 1);
+        var mesh = SetUpUnit("Unit A", "RedCrown");
 
         Assert.Null(FaceOn(mesh));
     }
@@ -128,8 +136,7 @@
         // The negative x scale means the face is mirrored.
         saveManager.GetStartingConditions().Seed = 0;
         Plugin.Seed = 12345;
-        var mesh = LayOutUnit("Unit A");
-        mesh.Setup("Unit A", 1);
+        var mesh = SetUpUnit("Unit A");
 
         var face = FaceOn(mesh)!;
         Assert.Equal(FaceFor(12345, "Unit A"), face.name);
@@ -141,8 +148,7 @@
     public void Setup_InClassSelectFacesLeftAndCounts() {
         // Also mirrored, but unlike CharacterSelect this unit is counted once.
         screens.activeScreens.Add(ScreenName.ClassSelect);
-        var mesh = LayOutUnit("Unit A");
-        mesh.Setup("Unit A", 1);
+        var mesh = SetUpUnit("Unit A");
 
         var face = FaceOn(mesh)!;
         Assert.Equal(-0.456f, face.transform.localScale.x);
